The log screen lists every event saved on the device, but there is no way to get rid of them. Entries pile up for as long as the app is installed, and the only way to empty the list is to wipe the app's data from the system settings. Users need a way to delete all saved log entries from the log screen itself, after confirming, since this cannot be undone. The list should then show the existing "nothing saved" placeholder straight away. The option should only be offered while there is something to delete.

Today the fragment only reads. GetAdapter opens the private shared preferences under ApplicationStrings.ApplicationId and reads the string stored under ApplicationStrings.ApplicationLogEntries. It parses that string with ParseLogEntries, sorts the entries newest first into _logEntries and builds one display string per entry. Nothing in the fragment ever writes to that preference. The menu provider clears the menu, inflates Resource.Menu.home and handles only menu_item_close. So whatever has been logged stays on screen indefinitely, and the user has no way to act on it.

The right home for a "clear" action is this screen, because it is the one place where the user sees what is stored. The fragment already owns the menu for as long as its view exists, through AddMenuProvider with ViewLifecycleOwner and State.Resumed. An extra menu item follows the same lifecycle for free, so it only shows while the log list is on screen.

I add the item in code inside OnCreateMenu rather than in the home menu resource. That resource is shared and inflated here for the close item, and other screens probably inflate it too. A clear item in it would show up where it makes no sense. I give the item a private constant id of 1, with a comment. App resource ids are far larger, so it cannot collide with menu_item_close or anything else from the resource. I use ShowAsAction.Never so the item lives in the overflow, where a destructive action is less likely to be hit by accident. Its visibility follows _logEntries.Count > 0.

The comment above menu.Clear() says only the items from the home menu remain, and that becomes false, so I reword it to mention the clear item too. I also make OnCreateMenu return after inflating when menu is null, before touching it again. The existing null check before Clear suggests the author wanted to tolerate that case.

The order of calls matters for the visibility check. OnCreateView calls GetAdapter before the menu is ever built, and the provider is only active once the fragment is resumed. So _logEntries is already loaded when OnCreateMenu first runs. After clearing, the menu has to be rebuilt or the stale item would stay. Calling Activity.InvalidateOptionsMenu makes the hosting activity recreate its menu, which calls OnCreateMenu on the registered providers again. At that point _logEntries is empty and the item is hidden.

Selecting the item does not delete anything on its own. OnMenuItemSelected gets a branch for the new id that shows a confirmation dialog and returns true. The dialog is an AppCompat AlertDialog built on RequireActivity(). I bring it in through an alias, the same way the file already aliases Toolbar, so the short name cannot clash. The texts are in Romanian to match the rest of the screen: a title, a question, a "Șterge" positive button and an "Anulează" negative button. The negative button does nothing, so cancelling leaves the preference and the list untouched. The confirm method also returns early when _logEntries is empty, which covers a stale menu tap.

For the actual deletion I remove the preference key instead of writing an empty JSON array. Removing the key returns storage to exactly the state it has before anything is logged. ParseLogEntries already handles that state: an empty string from GetString makes it return the empty list without calling the serializer. Writing "[]" would also parse, but it means serialising something of my own into a stored format that other code reads. The code that appends log entries probably reads the same key with an empty default and starts a fresh list, so a missing key is the safest thing to leave behind. That still has to be checked where entries are written.

To avoid spelling out the preference lookup twice, I move it into a small GetLogPreferences helper. GetAdapter and the clear path both use it, so they cannot drift apart on the file name or the mode.

After removing the key, I rebuild the list by assigning a fresh GetAdapter() to _listView.Adapter rather than clearing the old adapter in place. GetAdapter is what keeps _logEntries and the rows in the same order. The click handler depends on that, because it indexes _logEntries by the tapped position. Going through GetAdapter again means _logEntries becomes empty and the rows are rebuilt with it, and the placeholder row appears as it does on a fresh install. Tapping the placeholder then hits the existing early return in the click handler. Apply writes to disk asynchronously, but it updates the in-memory preferences at once, so the GetString inside the new GetAdapter already sees the key gone. A short toast confirms that the log was cleared.

The dialog callback can in principle run after the fragment has been detached, so ClearLogEntries returns at once when Activity is null. The rest is wrapped in the same try/catch with Crashes.TrackError that the click handler uses. A failure is reported and the screen stays as it is instead of crashing the app.

Here is an example. Say the preference holds two entries stamped 10:00 and 12:00. Today the list shows rows for 12:00 and 10:00, the menu holds only the home items, and the entries stay forever. With the new behaviour the overflow also holds "Șterge jurnalul". Confirming removes the key, GetAdapter reads an empty string, and _logEntries becomes empty. The list shows the single row "Nu există evenimente salvate pe acest dispozitiv de când s-a instalat", and the rebuilt menu no longer has the clear item. Cancelling the dialog leaves both rows and the stored string exactly as they were.

There is one edge case. If the stored string is malformed JSON, ParseLogEntries swallows the exception and returns an empty list. The screen then shows the placeholder and the clear item is hidden. That matches what the user sees, since there are no entries listed to clear, so I leave it. The close item's behaviour, the toolbar texts and the sort order are unchanged. I extend the header comment to describe the clear item next to the close item.

A test should show several things. With stored entries, the clear item is visible. Cancelling leaves the preference key in place. Confirming removes the key, leaves exactly one placeholder row and hides the item once the menu is rebuilt. Tapping the placeholder afterwards opens no detail screen. With no stored entries, the item should not appear at all.

@@ -4,7 +4,8 @@
  * preferences and parses it into _logEntries. It then builds one display string per entry in the
  * same order, so a row position can be used directly as an index into _logEntries. A menu
  * provider, registered for the view's lifetime, adds a close item that restores the activity
- * toolbar and pops back to the previous screen.
+ * toolbar and pops back to the previous screen, and, while entries exist, a clear item that
+ * deletes every saved entry after the user confirms and shows the empty placeholder instead.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,7 @@
 using System.Text.Json;
 using AndroidX.Core.View;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Pilot
 {
@@ -33,6 +35,12 @@
         /// because the click handler uses a tapped position as an index into it.
         /// </summary>
         private List<LogEntry> _logEntries = new();
+
+        /// <summary>
+        /// Id of the menu item that clears the saved entries. The item is added in code rather
+        /// than in the shared home menu resource, and app resource ids are far larger than this.
+        /// </summary>
+        private const int ClearLogEntriesMenuItemId = 1;
         private Toolbar _toolbar;
         private ListView _listView;
 
@@ -84,7 +92,7 @@
 
         private ArrayAdapter<string> GetAdapter()
         {
-            ISharedPreferences prefs = Activity.ApplicationContext.GetSharedPreferences(ApplicationStrings.ApplicationId, FileCreationMode.Private);
+            ISharedPreferences prefs = GetLogPreferences();
             string existing = prefs.GetString(ApplicationStrings.ApplicationLogEntries, string.Empty);
 
             // For example, entries stamped 10:00 and 12:00 come out as [12:00, 10:00].
@@ -97,6 +105,12 @@
                 : _logEntries.OrderByDescending(x => x.Timestamp).Select(x => LogEntryConverter.GetStringRepresentation(x)).ToList();
 
             return new ArrayAdapter<string>(Activity.ApplicationContext, Android.Resource.Layout.SimpleListItem1, items);
+        }
+
+        private ISharedPreferences GetLogPreferences()
+        {
+            // Reading and clearing the entries go through the same private preferences file.
+            return Activity.ApplicationContext.GetSharedPreferences(ApplicationStrings.ApplicationId, FileCreationMode.Private);
         }
 
         private IEnumerable<LogEntry> ParseLogEntries(string existing)
@@ -126,9 +140,16 @@
         public void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
         {
             // Clearing first removes any items already in the menu, so only the items inflated
-            // from the home menu remain.
+            // from the home menu and the clear item added below remain.
             if (menu != null) menu.Clear();
             menuInflater.Inflate(Resource.Menu.home, menu);
+            if (menu == null) return;
+
+            // The clear item sits in the overflow so it is not tapped by accident, and it is only
+            // shown while there is something to clear; the menu is rebuilt after clearing.
+            var clearItem = menu.Add(0, ClearLogEntriesMenuItemId, 0, "Șterge jurnalul");
+            clearItem.SetShowAsAction(ShowAsAction.Never);
+            clearItem.SetVisible(_logEntries.Count > 0);
         }
 
         public bool OnMenuItemSelected(IMenuItem item)
@@ -148,7 +169,51 @@
                 return true;
             }
 
+            if (id == ClearLogEntriesMenuItemId)
+            {
+                ConfirmClearLogEntries();
+                return true;
+            }
+
             return false;
+        }
+
+        private void ConfirmClearLogEntries()
+        {
+            if (_logEntries.Count == 0) return;
+
+            // Clearing cannot be undone, so the user confirms it first; cancelling changes nothing.
+            new AlertDialog.Builder(RequireActivity())
+                .SetTitle("Șterge jurnalul")
+                .SetMessage("Sigur doriți să ștergeți toate evenimentele salvate pe acest dispozitiv?")
+                .SetPositiveButton("Șterge", (sender, args) => ClearLogEntries())
+                .SetNegativeButton("Anulează", (sender, args) => { })
+                .Show();
+        }
+
+        private void ClearLogEntries()
+        {
+            if (Activity == null) return;
+
+            try
+            {
+                // Removing the key puts the preference back in the state it has before anything
+                // is logged, which ParseLogEntries already reads as an empty list.
+                GetLogPreferences().Edit().Remove(ApplicationStrings.ApplicationLogEntries).Apply();
+
+                // Rebuilding the adapter reloads _logEntries as well, so the rows and the list the
+                // click handler indexes stay in step and the placeholder row appears.
+                _listView.Adapter = GetAdapter();
+
+                // Rebuilding the menu hides the clear item now that nothing is left to clear.
+                Activity.InvalidateOptionsMenu();
+                Toast.MakeText(Activity.ApplicationContext, "Jurnalul a fost șters", ToastLength.Short).Show();
+            }
+            catch (Exception exc)
+            {
+                // As with a failed tap, the failure is reported and the list stays as it is.
+                Crashes.TrackError(exc);
+            }
         }
     }
 }
